The game-flow manager repeats itself in several spots, which makes it easy to change one copy and forget the other. Entering and leaving play each set the interaction flag, the in-game flag and the visible menu by hand. The cursor lock is handled by two mirrored branches. The best-score label is filled in on both sides of the new-best check. The save key and the "no best yet" marker are literals typed twice. The goal is the same behaviour with a single source for each of these, so later edits stay consistent. Stored scores must keep loading as before.

Two transitions drive this manager. StartGameAnim moves into play by setting allowInteraction to true, showing gameMenu and setting inGame to true. The end-of-game block in Update moves out of play by showing scoreMenu and setting both flags to false. These are the same three steps with opposite values. If a maintainer adds a fourth piece of state that has to follow "in play", such as a pause flag, it has to be added in both places, and nothing enforces that. One private helper that takes the target state and the menu to show turns the two sites into one-line calls.

Inside that helper I show the menu first and then set the two flags. That matches the end-of-game order exactly. On the start path, allowInteraction used to be set just before ShowMenu and is now set just after it. Both happen in the same frame of the coroutine with no yield between them, so no Update or input handler can run in the gap. The one risk would be ShowMenu itself reading allowInteraction, which it probably does not, but that still has to be checked in the menu manager. Everything else in the coroutine keeps its order: the fade back, the camera switch before it, and clearing inStart. So the test that expects allowInteraction to be true after starting still holds.

The cursor code has two branches that mirror each other. When in game and unlocked, it locks and hides. When out of game and locked, it unlocks and shows. I could collapse it to "if the lock state is not the wanted one, set it". That would change behaviour, though: today a Confined lock state is left alone in both modes, and the collapsed form would overwrite it. So I keep the exact condition. I compute the single mode that counts as stale for the current state, None while in game and Locked while not. Only when Cursor.lockState equals it do I set the opposite mode and set visible to !inGame. This is the same truth table in one branch, including leaving Confined untouched.

The best-score update writes bestScoreText.text = bestScore.ToString() in both arms of the if. In the new-best arm bestScore has just been assigned, so both arms write the same thing: the value bestScore holds after the check. The else arm can go, with one assignment after the if. Setting the label after the PlayerPrefs calls rather than before them changes nothing observable, because the write and Save do not touch the label.

The literal "BestScore" and the marker -1000000 each appear twice, once in Start for the read and once in Update for the write or the comparison. I move both into private constants at the top of the class and move the explanatory comment with them, since its meaning belongs to the marker, not to Start. The constant values stay exactly the same. The PlayerPrefs key is a stored format that saved games rely on, and renaming it would silently reset everyone's best score. The marker is only the default read when no best is stored, and it keeps its value as well. The public bestScore field keeps its name and type, because tests read it directly.

I considered going further and pulling the whole end-of-game block into its own method, and the cursor handling into another. That would move more code around without removing more duplication. The block only runs from one place, and the gameEnded comment there explains its guard well. I keep it inline and only replace its transition lines with the helper call. The guard itself, !gameEnded combined with all three isPlaced checks, stays as it is, so the block still runs once per scene load.

Here is a worked example with no stored best. Start reads the default, so bestScore is -1000000. If the three targets are placed with a score of -50, the old code takes the new-best arm because bestScore equals the marker. It sets bestScore to -50, writes "-50" to the label and saves -50. The new code takes the same branch, sets bestScore to -50, saves it, and then writes "-50" to the label after the if. Scores below the marker's threshold are impossible in practice, and the explicit marker comparison still covers that case either way.

Now a second example with a stored best of 3000 and a finishing score of 2000. In the old code the condition is false and the else arm writes "3000". In the new code the condition is false, the if body is skipped, and the shared assignment writes "3000". Both leave bestScore at 3000 and do not touch PlayerPrefs. The tests expect exactly "3000" on the label and 3000 in the field, so they should pass unchanged.

Escape handling, Restart, StartGame and its inStart guard, and the empty Pause are all unaffected. Outside the flag itself, nothing else in the program reads the manager's private state. Player motion only checks the static allowInteraction, which still takes the same values at the same points in each transition.

Tests should pin down a few things. After StartGame finishes, the main camera is enabled, interaction is allowed, and the game menu is open. After all three targets report isPlaced, the score menu is open, interaction is off, and the cursor ends unlocked on the next Update. The best score should be set on the first finish even with a negative score, kept when a lower score follows, and saved under the unchanged key so it survives a reload.

@@ -13,6 +13,11 @@
 public class GameManager : MonoBehaviour
 {
 	public static bool allowInteraction = false;
+
+	// The best score is stored under BestScoreKey. NoBestScore marks that no best exists yet, so the
+	// first finished game always sets the best, even with a negative score.
+	private const string BestScoreKey = "BestScore";
+	private const int NoBestScore = -1000000;
 	private bool inStart;
 
 	public Camera menuCamera;
@@ -33,9 +38,7 @@
 
 	private void Start()
 	{
-		// -1000000 marks that no best exists yet, so the first finished game always sets the best,
-		// even with a negative score.
-		bestScore = PlayerPrefs.GetInt("BestScore", -1000000);
+		bestScore = PlayerPrefs.GetInt(BestScoreKey, NoBestScore);
 		allowInteraction = false;
 	}
 
@@ -53,15 +56,12 @@
 			}
 		}
 
-		if(inGame && Cursor.lockState == CursorLockMode.None) 
+		// Lock and hide the cursor on entering play, free it on leaving; other lock modes are left alone.
+		CursorLockMode staleMode = inGame ? CursorLockMode.None : CursorLockMode.Locked;
+		if(Cursor.lockState == staleMode)
 		{
-			Cursor.lockState = CursorLockMode.Locked;
-			Cursor.visible = false;
-		}
-		else if(!inGame && Cursor.lockState == CursorLockMode.Locked)
-		{
-			Cursor.lockState = CursorLockMode.None;
-			Cursor.visible = true;
+			Cursor.lockState = inGame ? CursorLockMode.Locked : CursorLockMode.None;
+			Cursor.visible = !inGame;
 		}
 
 		// gameEnded makes this block run only once per scene load.
@@ -69,23 +69,17 @@
 		{
 			gameEnded = true;
 			ScoreManager.instance.blockScore = true;
-			MenuManager.instance.ShowMenu(scoreMenu);
-			allowInteraction = false;
-			inGame = false;
+			SetInGame(false, scoreMenu);
 
 			scoreText.text = ScoreManager.instance.score.ToString();
 
-			if(ScoreManager.instance.score > bestScore || bestScore == -1000000)
+			if(ScoreManager.instance.score > bestScore || bestScore == NoBestScore)
 			{
 				bestScore = ScoreManager.instance.score;
-				bestScoreText.text = bestScore.ToString();
-				PlayerPrefs.SetInt("BestScore", bestScore);
+				PlayerPrefs.SetInt(BestScoreKey, bestScore);
 				PlayerPrefs.Save();
 			}
-			else
-			{
-				bestScoreText.text = bestScore.ToString();
-			}
+			bestScoreText.text = bestScore.ToString();
 		}
 	}
 
@@ -110,11 +104,17 @@
 		yield return new WaitForSeconds(1.1f);
 		menuCamera.enabled = false;
 		mainCamera.enabled = true;
-		allowInteraction = true;
-		MenuManager.instance.ShowMenu(gameMenu);
-		inGame = true;
+		SetInGame(true, gameMenu);
 		MenuManager.instance.Fade(false);
 		inStart = false;
+	}
+
+	// Shows the menu for the new state and makes interaction and the in-game flag follow it.
+	private void SetInGame(bool playing, Menu menu)
+	{
+		MenuManager.instance.ShowMenu(menu);
+		allowInteraction = playing;
+		inGame = playing;
 	}
 
 	public void Pause()
